The adjusted value of a recut adjustment can be set but never removed: assigning null is silently ignored, and so is a number that is not exactly a double, such as an int or a decimal. Each time the change event fires although the old value stays, so stale adjustments survive. Null should clear the value, and any built-in numeric type should be stored as a double. Strings, and the ignoring of other types, stay as they are. Readers should also be able to ask whether there is a value, and get it as a number or as text without casting, with change notifications for those answers too.

The AdjustedObjValue setter has two branches today. A value that is a double is unboxed and stored, and a value that is a String is stored as it is. Anything else falls through both branches, the field keeps what it had, and PropertyChanged is still raised for AdjustedObjValue. The comment above the branches says so openly, with a boxed int 5 as its example, so this is known behaviour rather than a slip, but it is poor behaviour for something whose job is to hold an adjustment.

The worst case is null. The field starts as null, which means there is no adjustment, but once a double or a string is in there, no assignment gets back to that state. The null comparison in the first condition adds nothing either, since a null reference already fails the type test. The program copies values into a datum with datum.AdjustedObjValue = info.GetAdjustmentValue(), so if that call returns null for a datum that already holds something, the old adjustment stays and later looks like a current one.

Take a datum holding 2.5. Under the present lines, assigning null leaves 2.5, and ToString still ends in the old number. Assigning a boxed int 5 also leaves 2.5. In both cases a listener is told that the value changed and reads back the same one. Under the new lines null leaves the field null and ToString ends right after its last label, while the int 5 is stored as the double 5.0. Assigning 3.5 or the text "n/a" stores exactly what it does now.

I convert numbers to double on the way in instead of storing them in the type they arrive in. Readers so far only ever meet a double, a String or null, and code that passes the value on, such as info.SetAdjustmentObjValue(datum.AdjustedObjValue), probably relies on that. Letting a boxed decimal through would move the same problem one step further along. Convert.ToDouble does the work, and since strings go through their own branch, no text is ever parsed and no culture setting comes into it.

What counts as a number needs some care. Asking for the type code would be shorter, but an enum reports the code of its underlying type and would slip in as a number. I test the concrete built-in types instead, so enums, chars and bools are still ignored, as are dates and arbitrary objects. I considered throwing for those, but the setter tolerates them today, and a caller that happens to pass one should not start failing because of this work. The conversion does have the usual limits: a float 0.1 becomes the nearest double to that float, and a very large long or a long decimal can lose digits. For an adjusted property value I find that acceptable, and much better than dropping it.

Once null is a state one can return to, readers need a clean way to tell the three cases apart. I add HasAdjustedValue, AdjustedNumber and AdjustedText, all read-only and all computed from the same field. AdjustedNumber is a nullable double, so a stored 0 is distinct from no number at all. For the int 5 example it gives 5.0 and AdjustedText gives null; for "n/a" it is the other way round. An empty string counts as a value, because the setter stores it as text today and I do not want to start guessing that it means cleared.

Keeping separate fields for the number and the text would be the alternative, but then two fields have to agree and AdjustedObjValue has to choose between them. With one field there is nothing to keep in step. The views stay without setters, so all writing still passes through the one place that decides what is accepted.

A listener bound to one of the views has to hear about changes as well. I put the four notifications in one small method next to RaisePropertyChanged, with AdjustedObjValue first so that its existing listeners hear it before the new names. The events still fire when an unsupported type is ignored, as the present one does; suppressing them would be a separate decision about when this setter speaks. The visible difference is that a handler which does not look at the property name now runs four times per assignment instead of once.

Passing a cleared datum onwards introduces no new kind of value, because one that has never been given a value already returns null. It still has to be checked that nothing assigns null while counting on the earlier value to survive. The opening description, the comment in the setter and the one in ToString also need to match the new rules; the format string itself stays.

Tests should pin down clearing after a double and after a string, one assignment for each numeric type with the stored type checked as double, and an enum, a bool and a date leaving the previous value in place. They should also cover the three views for number, text, empty text and null, with 0 giving a number and not null, and the names and order of the four events.

@@ -1,8 +1,10 @@
 /*
  * Records one adjustment for a pair of cut and property codes: whether it is checked, a
  * string-to-string dictionary of independent property instances, and an adjusted value. The
- * constructor fixes the two codes for the object's lifetime. Every other setter stores its value
- * and raises PropertyChanged under the property's name, and ToString joins all fields into one
+ * constructor fixes the two codes for the object's lifetime. Every other setter raises
+ * PropertyChanged under the property's name. The adjusted value is a double, a string or null:
+ * other numbers are converted to double, null clears it, and any other type is ignored. Read-only
+ * properties tell the three cases apart, and ToString joins all fields into one
  * line.
  */
 using System;
@@ -45,25 +47,37 @@
             }
         }
 
+        // Holds a double, a String, or null when there is no adjusted value.
         Object _adjustedObjValue = null;
         public Object AdjustedObjValue
         {
             get { return _adjustedObjValue; }
             set
             {
-                // Only a double or a string is stored. Any other value, including null, keeps the
-                // previous value, yet the event still fires. For example, assigning a boxed int 5
-                // leaves the old value, because a boxed int is not a double.
-                if ((value is double) && (value != null))
-                    this._adjustedObjValue = (double)value;
+                // Null clears the value, any built-in number is stored as a double, and a string is
+                // stored as it is. A value of any other type keeps the previous value, yet the
+                // events still fire.
+                if (value == null)
+                    this._adjustedObjValue = null;
+                else if (IsNumber(value))
+                    this._adjustedObjValue = Convert.ToDouble(value);
                 else if (value is String)
                     this._adjustedObjValue = value as String;
 
-                this.RaisePropertyChanged("AdjustedObjValue");
+                this.RaiseAdjustedValueChanged();
             }
         }
 
         #region INotifyPropertyChanged Implementing  
+
+        // The read-only views depend on AdjustedObjValue, so they are announced together with it.
+        void RaiseAdjustedValueChanged()
+        {
+            this.RaisePropertyChanged("AdjustedObjValue");
+            this.RaisePropertyChanged("HasAdjustedValue");
+            this.RaisePropertyChanged("AdjustedNumber");
+            this.RaisePropertyChanged("AdjustedText");
+        }
 
         void RaisePropertyChanged(String propertyName)
         {
@@ -80,10 +94,40 @@
 
         #endregion INotifyPropertyChanged Implementing
 
+        #region Adjusted Value Views
+
+        // False only when the adjusted value is null. An empty string counts as a value.
+        public bool HasAdjustedValue
+        {
+            get { return _adjustedObjValue != null; }
+        }
+
+        // The adjusted value when it is a number, otherwise null.
+        public double? AdjustedNumber
+        {
+            get { return _adjustedObjValue as double?; }
+        }
+
+        // The adjusted value when it is text, otherwise null.
+        public String AdjustedText
+        {
+            get { return _adjustedObjValue as String; }
+        }
+
+        // Tests the concrete types, so that enums, chars and bools do not pass as numbers.
+        static bool IsNumber(Object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        #endregion Adjusted Value Views
+
         //---------------------------------------------------------//
         public override string ToString()
         {
-            // A null AdjustedObjValue is formatted as empty text.
+            // A null AdjustedObjValue, never set or cleared, is formatted as empty text.
             return String.Format("Cut code: {0}, property code: {1}, is checked: {2}, adjusted value: {3}", CutCode, PropertyCode, IsChecked, AdjustedObjValue);
         }
     }
